The sale item list has no way to empty a slot. A listing only leaves when another takes its place or when the whole list is refreshed, so taking an item off sale means rebuilding everything. We want callers to be able to empty one slot and get back the item that stood there, or the usual null item if there was none. The slot must really be empty afterwards. Today, clearing can leave an entry behind when neighbouring entries share a slot index, and that should stop, also when an item is added.

The list already knows how to clear a slot, but that knowledge is locked away. RemoveSaleItemAtSlotIndex is private and returns nothing, and the add path calls it just before building the new message. Emptying a slot is therefore only ever a side effect of filling it. A caller who wants an item gone with nothing in its place has to hand over a complete new list, which also throws away every wrapper for slots that have not changed.

Before I expose the clearing, I have to look at how it works. Both loops count upwards and call RemoveAt(i) without stepping back. After a removal the next entry slides into position i, and the loop then moves on to i + 1, so that entry is never checked. With unique slot indexes this does no harm. With two neighbours on the same slot, the second one survives. The messages come in from outside through a refresh, and nothing in the clearing code shows that duplicates are impossible, so a public way to empty a slot should not rest on that hope.

Take entries with slot indexes 0, 2, 2, 3 and clear slot 2. At present the loop removes position 1, leaving 0, 2, 3, then checks position 2, which is the 3, and stops. One entry for slot 2 is still there, in the wrappers and in the messages alike. If this happens during an add for slot 2, the result is 0, 2, 3, 2, with the stale listing ahead of the fresh one. With the new lines, clearing gives 0, 3 and the add gives 0, 3, 2.

For the clearing itself I use RemoveAll on each list with the same comparison as now. Counting downwards would also cure the skipping, but it keeps two index loops whose correctness hangs on their direction. RemoveAll states the intent in one line per list and keeps the remaining entries in order. I still match each list by slot index rather than removing by shared position, because the SaleItems list is handed out directly and I would rather not assume that positions agree.

For callers I add RemoveSaleItem, which looks the slot up first, clears it, and returns what the lookup gave. A plain bool would say whether something went, but whoever takes an item off sale probably needs its details afterwards, for example to return the goods, and would have to do a separate lookup beforehand. Returning an ISaleItem also fits the convention the class has already, where a miss yields a NullSaleItem. For slot 7 in the example above, the caller gets a NullSaleItem and both lists stay as they are.

I considered simply making the private method public and changing its return type. Keeping it as the shared helper is cleaner: the add path has no use for the removed item, and it would otherwise create a null item for every add into an empty slot. When duplicates exist, RemoveSaleItem returns the one the lookup picks and drops the others as well, which I spell out in its comment.

There is one trap for callers. SaleItems returns the backing list itself, and the side shop loops over it with foreach. Emptying a slot inside such a loop would make the enumerator throw on its next step, and taking items off sale while walking the list is a tempting thing to write. I note this on the property instead of handing out a copy, since a copy would change what existing users of the property receive. The header comment also gains a mention of the new operation.

Tests should pin down four things: emptying a filled slot returns that item and a later lookup gives a NullSaleItem; emptying an unused slot returns a NullSaleItem and leaves the count alone; neighbouring duplicates all go while the other entries keep their order; and adding to a slot with neighbouring duplicates leaves exactly one entry for it. Existing add and lookup calls need no change, because no signature they use is touched.

@@ -1,8 +1,8 @@
 /*
  * Keeps sale item messages and their SaleItem wrappers side by side, with each wrapper holding the
  * same message object as its list entry. RefreshList rebuilds both from a new list, AddSaleItem
- * clears a slot before filling it, and a lookup by slot returns a NullSaleItem when nothing
- * matches.
+ * clears a slot before filling it, RemoveSaleItem empties a slot and hands back what stood there,
+ * and a lookup by slot returns a NullSaleItem when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list, not a copy. AddSaleItem, RemoveSaleItem and RefreshList change it in
+        /// place, so do not call them while looping over it.
+        /// </summary>
         public List<SaleItem> SaleItems
         {
             get
@@ -74,24 +78,13 @@
         }
 
         /// <summary>
-        /// Removes matching entries from both lists so wrappers and messages stay in step.
+        /// Removes every matching entry from both lists, neighbouring duplicates included, so
+        /// wrappers and messages stay in step.
         /// </summary>
         private void RemoveSaleItemAtSlotIndex(int slotIndex)
         {
-            for (int i = 0; i < SaleItems.Count; ++i)
-            {
-                if (SaleItems[i].SlotIndex == slotIndex)
-                {
-                    SaleItems.RemoveAt(i);
-                }
-            }
-            for (int i = 0; i < Data.Count; ++i)
-            {
-                if (Data[i].slotIndex == slotIndex)
-                {
-                    Data.RemoveAt(i);
-                }
-            }
+            SaleItems.RemoveAll(saleItem => saleItem.SlotIndex == slotIndex);
+            Data.RemoveAll(message => message.slotIndex == slotIndex);
         }
 
         /// <summary>
@@ -105,5 +98,17 @@
             Data.Add(newMsg);
             _saleItems.Add(new SaleItem(newMsg));
         }
+
+        /// <summary>
+        /// Empties the slot and returns the item that SaleItemForSlotIndex gave for it until now,
+        /// or a NullSaleItem when the slot held nothing. Any further entries with the same slot
+        /// index are dropped too; the remaining entries keep their order.
+        /// </summary>
+        public ISaleItem RemoveSaleItem(int slotIndex)
+        {
+            ISaleItem removedItem = SaleItemForSlotIndex(slotIndex);
+            RemoveSaleItemAtSlotIndex(slotIndex);
+            return removedItem;
+        }
     }
 }
